When an employee has several Lohnkonten, only the first one on each side is compared. Any further Lohnkonto entries, external or internal, are silently left out of the merge models, so differences in them never show up. Every Lohnkonto should be compared, paired by position. The models of the first pair and the result for employees with at most one Lohnkonto must stay exactly as they are today.

Today the constructor builds a single LohnkontoMapper from `_extern.Lohnkonto?.FirstOrDefault()` and `_intern.Lohnkonto?.FirstOrDefault()`, and Map appends its models between the employee's own fields and the Vwl1 to Vwl3 models. The comment there says plainly that only the first Lohnkonto per side is compared. Whatever else the lists hold never reaches a MergeModel, so a second Lohnkonto that differs between external and internal data goes unnoticed.

I want one LohnkontoMapper per position, up to the length of the longer list. Where the shorter side has no entry at that index, ElementAtOrDefault passes null, which LohnkontoMapper already turns into an empty record, exactly as it does for a null list today. When neither side has any Lohnkonto I still create one mapper with two nulls, because that is what the current code does and it keeps the field models present. The field becomes a list of mappers, and Map appends their results in list order before the Vwl sections, so the overall order stays own fields, Lohnkonten, Vwl1, Vwl2, Vwl3. I compute the maximum with a ternary to avoid pulling in another import for a single comparison.

The ids are the delicate part. The models' ids are built from the modelId a mapper receives, as MapLazy here does with `$"{ModelId}.{...}"`, and LohnkontoMapper probably works the same way. If every Lohnkonto mapper received ModelId, their ids would collide. So the first pair keeps ModelId unchanged, which leaves today's ids untouched, and later pairs get `$"{ModelId}.Lohnkonto{i + 1}"`, so the second pair is "Lohnkonto2". I considered indexing every pair, including the first, but that would change ids for every existing employee. Code that consumes these models, such as the reverse mapping, probably does not read the new ids yet, and that still has to be checked. The field comment about ModelId being passed unchanged becomes false, and so do the constructor comment and the header that speak of the first Lohnkonto, so I correct all three.

Take ModelId "M", two external Lohnkonten and one internal. Today a single mapper gets "M", the first external and the first internal entry, and the second external entry is dropped. Under the new code the first mapper is identical, and a second one gets "M.Lohnkonto2", the second external entry and null, so its models show external values against an empty internal record. With no Lohnkonto on either side, both versions build exactly one mapper with "M" and two nulls. With exactly one on each side, the output is unchanged.

A test should pin down four things. Zero or one Lohnkonto per side yields the same models and ids as before. Unequal lengths produce one set of Lohnkonto models per position of the longer list, with the missing side empty. The ids of later pairs carry the Lohnkonto2, Lohnkonto3 suffixes. All Lohnkonto models appear before the Vwl1 models. The caller in MandantMapper still constructs the mapper with the same arguments and calls Map, so nothing changes there.

@@ -2,7 +2,8 @@
  * Turns an external and an internal employee record into a flat list of MergeModel pairs for
  * comparison. MapLazy emits the employee's own fields, each holding the external value, the
  * internal value and the schema simple type found by element name. Map appends, in a fixed order,
- * the models of the first Lohnkonto and of the Vwl1, Vwl2 and Vwl3 sections. Child mappers created
+ * the models of every Lohnkonto pair, matched by position, and of the Vwl1, Vwl2 and Vwl3
+ * sections. Child mappers created
  * in the constructor produce those models. A missing record on either side is replaced by an empty
  * one, so every field still yields a model.
  */
@@ -22,9 +23,11 @@
         where T : IEnumerable<MergeModel>
     {
         /// <summary>
-        /// Each child mapper receives this mapper's ModelId unchanged as its modelId argument.
+        /// Each child mapper receives this mapper's ModelId unchanged as its modelId argument,
+        /// except the Lohnkonto mappers after the first, which get "{ModelId}.Lohnkonto{n}" with
+        /// n counting from 2 so that their models do not collide with those of the first.
         /// </summary>
-        private LohnkontoMapper<IEnumerable<MergeModel>> _lohnkontoMapper;
+        private List<LohnkontoMapper<IEnumerable<MergeModel>>> _lohnkontoMappers;
         private Vwl1Mapper<IEnumerable<MergeModel>> _vwl1Mapper;
         private Vwl2Mapper<IEnumerable<MergeModel>> _vwl2Mapper;
         private Vwl3Mapper<IEnumerable<MergeModel>> _vwl3Mapper;
@@ -48,10 +51,25 @@
             if (_intern == null)
                 _intern = new PersonalKundeMandantArbeitnehmer();
 
-            // Only the first Lohnkonto on each side is compared; a null or empty list passes null,
-            // which LohnkontoMapper replaces with an empty record.
-            _lohnkontoMapper = new LohnkontoMapper<IEnumerable<MergeModel>>(ModelId, _extern.Lohnkonto?.FirstOrDefault(),
-                _intern.Lohnkonto?.FirstOrDefault(), personalXsdDataProvider);
+            // Lohnkonten are paired by position. The longer list decides how many pairs are
+            // compared; a missing entry on the shorter side passes null, which LohnkontoMapper
+            // replaces with an empty record. With no Lohnkonto on either side one pair of empty
+            // records is still compared, so the first pair always yields its models.
+            var anzahlExtern = _extern.Lohnkonto?.Count() ?? 0;
+            var anzahlIntern = _intern.Lohnkonto?.Count() ?? 0;
+            var anzahlLohnkonten = anzahlExtern > anzahlIntern ? anzahlExtern : anzahlIntern;
+            if (anzahlLohnkonten == 0)
+                anzahlLohnkonten = 1;
+
+            _lohnkontoMappers = new List<LohnkontoMapper<IEnumerable<MergeModel>>>();
+            for (var i = 0; i < anzahlLohnkonten; i++)
+            {
+                // The first pair keeps ModelId so its model ids stay as they are.
+                var lohnkontoModelId = i == 0 ? ModelId : $"{ModelId}.Lohnkonto{i + 1}";
+                _lohnkontoMappers.Add(new LohnkontoMapper<IEnumerable<MergeModel>>(lohnkontoModelId,
+                    _extern.Lohnkonto?.ElementAtOrDefault(i), _intern.Lohnkonto?.ElementAtOrDefault(i),
+                    personalXsdDataProvider));
+            }
             _vwl1Mapper = new Vwl1Mapper<IEnumerable<MergeModel>>(ModelId, _extern.Vwl1,
                 _intern.Vwl1, personalXsdDataProvider);
             _vwl2Mapper = new Vwl2Mapper<IEnumerable<MergeModel>>(ModelId, _extern.Vwl2,
@@ -66,10 +84,12 @@
 
         public override T Map()
         {
-            // Order of the result: own fields, then Lohnkonto, Vwl1, Vwl2 and Vwl3 models; ToList
-            // copies MapLazy's models so AddRange grows a fresh list.
+            // Order of the result: own fields, then the models of every Lohnkonto pair in list
+            // order, then Vwl1, Vwl2 and Vwl3 models; ToList copies MapLazy's models so AddRange
+            // grows a fresh list.
             var concatenated = MapLazy().ToList();
-            concatenated.AddRange(_lohnkontoMapper.Map());
+            foreach (var lohnkontoMapper in _lohnkontoMappers)
+                concatenated.AddRange(lohnkontoMapper.Map());
             concatenated.AddRange(_vwl1Mapper.Map());
             concatenated.AddRange(_vwl2Mapper.Map());
             concatenated.AddRange(_vwl3Mapper.Map());
